When the new penguin screen goes wrong, the log says nothing useful. We need entries that name the penguin or order involved when:
- the highest unlocked order has no penguin
- the localized name or description is empty
- the category has fewer penguins than there are slots
- no slot shines
- the large sprite loads without a result, arrives after the screen is hidden, or arrives while another penguin is being announced
- the screen hides with no large sprite to release

A normal unlock should log nothing. What the screen shows, releases and throws must stay as it is.

The screen depends on several things that can each be wrong on their own: the saved order, the penguin data, the localization rows, the category list, the slot list and an asynchronous sprite load. At present none of these leaves a trace that names the penguin. A blank picture or a missing highlight looks the same whatever caused it, and an exception from a bad data set carries no order or category. So the need here is context in the log, and nothing about the behaviour should move.

The first gap is in Show. The order from the save goes straight into GetPenguinDataByOrder, and the very next statement dereferences currentPinguSO.category. If the lookup finds nothing, which probably comes back as null, the result is a bare NullReferenceException. Suppose the save holds order 12 and the data stops at 11. Today I get only the exception. Keeping the order in a local lets me log "No penguin data for the highest unlocked order 12" first, and then the same exception follows. I don't return early there, because a half-initialised screen would be a different behaviour and a separate decision.

The second gap is the sprite callback. OnFinishLoadingSprite assigns myLoadedSprite.Result without looking at it, so a load with no result simply puts null on the image. It also has no idea which penguin the load was started for. Reading currentPinguSO inside the callback would be misleading, because another Show may have replaced it by then. I therefore capture the requested penguin when the load starts and pass it along to the private callback. The lambda costs one small allocation per Show, which is nothing for a screen that opens on an unlock.

With the requested penguin at hand, the callback can tell three bad cases apart. A null result is an error. A sprite that arrives after the hide animation has finished is a warning, since the release for that showing has already run. A sprite whose penguin differs from currentPinguSO is a warning too, because the picture does not match the announced penguin at that moment. In all three the assignment to pinguImage.sprite still happens exactly as now.

The late case needs to know whether the screen is still up. I add a boolean, isShowingPingu, set in Show once the category list is fetched and cleared when the hide animation finishes. It has to be set before SetCurrentPinguAssets runs, because a cached sprite might complete at once, and a flag set afterwards would then produce a false warning. Only log messages read it. Acting on it, for example by releasing the late sprite on arrival, is tempting, but that changes memory handling and deserves its own change.

The hide side has the matching symptom. HandleFinishHideAnimation takes whatever sprite is on the image and hands it to ReleaseAsset, even when it is null. I warn when that happens during a real showing and say that the load failed or has not finished. Together with the callback's messages the two causes separate themselves: a failure has already logged its error, while a slow load logs its late arrival afterwards. Tying the warning to isShowingPingu keeps a hide that follows no Show from making noise.

The slot row has two problems worth naming. The loop indexes pingusInCurrentCategory by slot, and the comment there already states that the list must hold at least as many penguins as there are slots. Take a category with orders 5, 6 and 7 and four slots. Today slots 0 to 2 are filled and index 3 throws an out of range exception that mentions neither category nor counts. With the new lines an error says the category has 3 penguins for 4 slots, and then the loop runs and throws as before. I treat a null list as a count of zero in that check, so the check itself never becomes a new source of exceptions.

The quieter problem is a current penguin without a slot. With orders 5 to 9, four slots and current order 9, the loop compares 5, 6, 7 and 8 against 9, so isShining is false every time and nothing is highlighted. Nothing throws, so nobody would find out from the log. I collect isShining across the loop and warn afterwards if it was never true. With orders 5 to 8 and current order 6, slot 1 shines and the log stays empty. A category longer than the row is allowed by the comment, so I don't warn about length alone.

The texts get the same treatment. GetTextOnRow feeds the name and description directly, and an empty string would leave a blank label. A small helper checks what ended up in each Text and warns with the label and the penguin. I check the assigned text after the fact, so the localization calls are made once each, as they are now.

The messages share a prefix and a helper that describes a penguin by order and penguinName. That helper must accept null. If a second Show fails its lookup while the first showing is still up, currentPinguSO is null when the hide finishes, and a description that threw there would prevent the release that follows it. Diagnostics must not introduce that kind of failure.

I considered an informational line on every Show, but a line for each healthy unlock makes the real problems harder to spot. Errors are reserved for a missing penguin, a category that is too short and a load without a result; the rest are warnings. The public members that scene setup assigns and the buttons call keep their names and signatures. Only the private callback gains a parameter, and it is wired up inside the class.

Tests should pin down both sides. A normal unlock with a matching category must log nothing and put the sprite on the image. A short category must log its counts and still throw. A current order beyond the last slot must give one warning. For the sprite, I would hold the load back, finish the hide, check for the warning about having nothing to release, then complete the load and check for the late arrival message naming the penguin that was requested. Whether the test host records Debug output still has to be checked.

@@ -26,6 +26,10 @@
     List<PenguinSO> pingusInCurrentCategory;
 
     const string outAnimationKey = "Out_NewPingulingu";
+    const string logPrefix = "[NewPinguUI]";
+
+    // True from Show until the hide animation finishes. Only the log messages depend on it.
+    bool isShowingPingu;
 
     public override MenuScreenId ScreenId => MenuScreenId.NewPenguin;
 
@@ -44,8 +48,18 @@
             pinguManager = PingusManager.Instance;
         }
 
-        currentPinguSO = pinguManager.GetPenguinDataByOrder(Singleton<GameDataManager>.Instance.GetWorldSavedData().PenguinsData.MaxUnlockedPenguinOrder);
+        var highestUnlockedOrder = Singleton<GameDataManager>.Instance.GetWorldSavedData().PenguinsData.MaxUnlockedPenguinOrder;
+        currentPinguSO = pinguManager.GetPenguinDataByOrder(highestUnlockedOrder);
+        if (currentPinguSO == null)
+        {
+            // The next line throws in this case, so the order is logged while it is still known.
+            Debug.LogError($"{logPrefix} No penguin data for the highest unlocked order {highestUnlockedOrder}");
+        }
+
         pingusInCurrentCategory = pinguManager.GetPenguinListByCategory(currentPinguSO.category.categoryId);
+
+        // Set before the load starts, because a cached sprite may complete at once.
+        isShowingPingu = true;
 
         SetCurrentPinguAssets();
         SetRemainingPinguAssets();
@@ -56,6 +70,12 @@
         // The main sprite came from the load in SetCurrentPinguAssets, so it is released and
         // cleared before the slots release theirs and the base hide handling runs.
         var spriteToRelease = pinguImage.sprite;
+        if (isShowingPingu && spriteToRelease == null)
+        {
+            Debug.LogWarning($"{logPrefix} Hidden with no large sprite to release for {DescribePingu(currentPinguSO)}, its load failed or has not finished");
+        }
+        isShowingPingu = false;
+
         pinguImage.sprite = null;
         Addressables.ReleaseAsset<Sprite>(spriteToRelease);
 
@@ -69,13 +89,27 @@
 
     private void SetCurrentPinguAssets()
     {
-        currentPinguSO.SpriteReference.LoadAsset<Sprite>().Completed += OnFinishLoadingSprite;
+        // The callback gets the penguin the load was started for, since currentPinguSO may have
+        // changed by the time the sprite arrives.
+        PenguinSO requestedPingu = currentPinguSO;
+        requestedPingu.SpriteReference.LoadAsset<Sprite>().Completed += operation => OnFinishLoadingSprite(operation, requestedPingu);
+
         pinguName.text = LocalizeText.GetTextOnRow(currentPinguSO.penguinName);
+        WarnIfTextIsEmpty("name", pinguName.text);
         pinguDescription.text = LocalizeText.GetTextOnRow(currentPinguSO.penguinDescription);
+        WarnIfTextIsEmpty("description", pinguDescription.text);
     }
 
     private void SetRemainingPinguAssets()
     {
+        int categoryCount = pingusInCurrentCategory == null ? 0 : pingusInCurrentCategory.Count;
+        if (categoryCount < penguinObjects.Count)
+        {
+            Debug.LogError($"{logPrefix} Category {currentPinguSO.category.categoryId} has {categoryCount} penguins for {penguinObjects.Count} slots, announcing {DescribePingu(currentPinguSO)}");
+        }
+
+        bool hasShiningSlot = false;
+
         // Slot i mirrors category entry i, so the category list must hold at least as many
         // penguins as there are slots. Entries up to the current order show their sprite, later
         // ones show the placeholder, and the current one shines. For example, orders 5, 6, 7 and 8
@@ -95,12 +129,46 @@
             bool isShining = pingusInCurrentCategory[i].order == currentPinguSO.order;
 
             penguinObjects[i].SetPinguAssets(pinguToSet, isShining);
+            hasShiningSlot |= isShining;
+        }
+
+        if (!hasShiningSlot)
+        {
+            Debug.LogWarning($"{logPrefix} No slot shines for {DescribePingu(currentPinguSO)}, it is not among the first {penguinObjects.Count} penguins of category {currentPinguSO.category.categoryId}");
         }
     }
 
-    void OnFinishLoadingSprite(IAsyncOperation<Sprite> myLoadedSprite)
+    void WarnIfTextIsEmpty(string textLabel, string localizedText)
     {
-        pinguImage.sprite = myLoadedSprite.Result;
+        if (string.IsNullOrEmpty(localizedText))
+        {
+            Debug.LogWarning($"{logPrefix} Empty localized {textLabel} for {DescribePingu(currentPinguSO)}");
+        }
+    }
+
+    // Accepts null, so that a log message never throws in the middle of showing or hiding.
+    string DescribePingu(PenguinSO pingu)
+    {
+        return pingu == null ? "no penguin" : $"penguin order {pingu.order} ({pingu.penguinName})";
+    }
+
+    void OnFinishLoadingSprite(IAsyncOperation<Sprite> myLoadedSprite, PenguinSO requestedPingu)
+    {
+        Sprite loadedSprite = myLoadedSprite.Result;
+        if (loadedSprite == null)
+        {
+            Debug.LogError($"{logPrefix} Large sprite load gave no result for {DescribePingu(requestedPingu)}");
+        }
+        else if (!isShowingPingu)
+        {
+            Debug.LogWarning($"{logPrefix} Large sprite arrived after the screen was hidden for {DescribePingu(requestedPingu)}");
+        }
+        else if (requestedPingu != currentPinguSO)
+        {
+            Debug.LogWarning($"{logPrefix} Large sprite arrived for {DescribePingu(requestedPingu)} while announcing {DescribePingu(currentPinguSO)}");
+        }
+
+        pinguImage.sprite = loadedSprite;
     }
 
     public void PlayOutroAnimation()
